Every seat lookup takes the seat selection as a raw query fragment that is pasted straight after the SeatQty number. It only works if the caller passes an empty string or a fragment that starts with its own '&'. A fragment without the leading '&' runs into the seat count and produces a wrong SeatQty value without any error. Please make all four seat requests accept the fragment with or without the leading '&', and treat null, blank or padded values sensibly. URLs that callers build correctly today must not change.

Each of the four methods builds its URL the same way. It starts from GetSeatEndPoint, appends operatorcode and hashcode, appends the trip parameters, and ends with one interpolated string that carries adultQty, SeatQty, seatIdDeck and earlyBird. The seat selection is placed directly after the SeatQty digits with no separator. The comment in GetSeatAllowAsync states the contract plainly: seatIdDeck must be empty or must start with its own '&'. That contract is easy to break and gives no warning. If a caller forgets the ampersand, the server receives a SeatQty value with extra text glued to the number, and the seat selection never arrives as its own parameter.

Here is a concrete case. With tripID T1, adultQty 2, seatQty 2, seatIdDeck "seatid=A1" and earlyBird true, the one-way tail is currently "&tripid=T1&adultQty=2&SeatQty=2seatid=A1&earlyBird=True". SeatQty now reads "2seatid=A1", which the server will probably reject or misread. Once the fragment is normalised, the same call gives "&tripid=T1&adultQty=2&SeatQty=2&seatid=A1&earlyBird=True". A caller that already passes "&seatid=A1" gets exactly the same string under both versions, which is what I need so that nothing working today changes.

The other inputs need a decision too. Null already interpolates to nothing, and it must stay that way. A whitespace-only value currently puts a bare space after the digits, which cannot be what anyone means, so I treat it like empty. Leading or trailing spaces around a real fragment are trimmed before I check for the ampersand. Otherwise " seatid=A1" would become "& seatid=A1" and still be broken. A fragment that is only "&" stays "&". It produces "SeatQty=2&&earlyBird", which is the same as today, and I don't try to guess what such a caller meant.

The fix belongs in one place and not four. The four methods repeat the passenger portion of the query word for word, and that repetition is how a contract like this ends up enforced in some methods and not others. I add a private static helper that returns "&adultQty=…&SeatQty=…{fragment}&earlyBird=…", and a second private static helper that normalises the fragment. Each method then concatenates its own trip parameters with the result of the first helper. The one-way methods keep "&tripid={tripID}" before it. The two-way methods keep "&blockid={blockID}&tripid={tripID}&routetypeDR={routeType}" before it. The parameter order in each URL is therefore the same as before, which matters because I don't want to alter anything the server might depend on.

The code suggests a few alternatives. The simplest would be one line at the top of each method that reassigns seatIdDeck to its normalised form. It would work, but the four copies of the passenger string would remain and the next change to them would have to be made four times. Another option is to change the parameter to a structured seat list and format it here. That would change the public signatures, and those are reached through IGetSeatService, which the container maps to GetSeatService. Changing them means touching the interface and every caller, which is far more than this task needs. So the signatures stay exactly as they are and the callers compile unchanged.

I check for the leading ampersand by looking at the first character directly, not with string.StartsWith. The string overload uses culture-sensitive comparison, and the char overload may not exist on every target this project builds for. An index check on a trimmed, non-blank string is safe, because the blank case has already returned.

earlyBird still goes through plain interpolation of a bool, so it keeps rendering as True or False, exactly as the comment in GetSeatAllowAsync describes. adultQty and seatQty are also interpolated as before. I keep the example in that comment, with seatQty 2, an empty seatIdDeck and earlyBird true giving "...&SeatQty=2&earlyBird=True", because it still holds. I rewrite the sentence about the fragment needing its own '&', since that is no longer true.

The hash is not affected. GenerateHash still receives string.Empty and the raw tripID, and HashMD5 still runs on that result. The normalisation only touches the query text after the hashcode. The literal "&RouteTypeDR=null&blockid=null" in the one-way methods also stays untouched, ahead of the trip id.

The two-way comment about values not being escaped stays true. I don't escape anything here, because escaping the ids or route type is a separate concern and could change what the server receives for values that work today. I only add a short note to that comment saying the passenger parameters and seat selection follow the trip parameters exactly as in the one-way request. The header comment at the top of the file gets one sentence saying the passenger parameters are built in one place. Its other statements, such as Allow and NotAllow sending identical URLs and each call overwriting _hash and _hashed, are still true.

To find the repeated interpolation lines reliably, I rely on the comments above two of them and on the blank lines and deserialisation types below the other two. The new helpers go in their own region after the two-way region, just before the class closes, so the existing regions keep their current shape.

A test should hold RequestProvider and the hash services fixed and capture the URL passed to GetAsync. It should cover the cases that must not change: an empty string, null, and "&seatid=A1", each of which must produce the current URLs byte for byte. It should also cover the cases this change fixes: "seatid=A1" and " seatid=A1 " must both become "&SeatQty=2&seatid=A1&earlyBird=True", and a whitespace-only fragment must give "&SeatQty=2&earlyBird=True". Each case should run through both a one-way and a two-way method, to confirm that tripid, blockid and routetypeDR keep their positions ahead of adultQty.

Callers notice only one difference. A fragment without a leading ampersand, or one padded with whitespace, now arrives at the server as its own parameter and no longer corrupts SeatQty. Every input that produced a well-formed URL before still produces the same URL.

@@ -3,8 +3,10 @@
  * or GetSeatNotAllow. Every method follows the same path. It hashes the client credentials with
  * the trip id and the current date, runs HashMD5 on that string, and appends the operator code and
  * digest to GetSeatEndPoint. It then adds the trip and passenger parameters and calls
- * RequestProvider.GetAsync. The Allow and NotAllow variants send identical URLs and differ only in
- * the type the JSON is deserialized into. Each call overwrites _hash and _hashed.
+ * RequestProvider.GetAsync. The passenger parameters, including the optional seat selection
+ * fragment, are built in one place so all four methods format them the same way. The Allow and
+ * NotAllow variants send identical URLs and differ only in the type the JSON is deserialized
+ * into. Each call overwrites _hash and _hashed.
  */
 using System.Threading.Tasks;
 using BrinoRen.Models.GetSeat;
@@ -55,10 +57,11 @@
             // rather than leaving those parameters out.
             modifiedUri += "&RouteTypeDR=null&blockid=null";
 
-            // seatIdDeck goes directly after the SeatQty digits with no separator, so it must be
-            // empty or start with its own '&'. earlyBird renders as True or False. For example,
-            // seatQty 2, an empty seatIdDeck and earlyBird true give ...&SeatQty=2&earlyBird=True.
-            modifiedUri += $"&tripid={tripID}&adultQty={adultQty}&SeatQty={seatQty}{seatIdDeck}&earlyBird={earlyBird}";
+            // The seat selection fragment follows the SeatQty digits. It may be null, blank, or
+            // given with or without its own leading '&'; NormalizeSeatIdDeck adds the separator
+            // when it is missing. earlyBird renders as True or False. For example, seatQty 2, an
+            // empty seatIdDeck and earlyBird true give ...&SeatQty=2&earlyBird=True.
+            modifiedUri += $"&tripid={tripID}" + BuildPassengerQuery(adultQty, seatQty, seatIdDeck, earlyBird);
 
             var result = await _requestProvider.GetAsync<GetSeatAllow>(modifiedUri);
 
@@ -85,7 +88,7 @@
 
             modifiedUri += "&RouteTypeDR=null&blockid=null";
 
-            modifiedUri += $"&tripid={tripID}&adultQty={adultQty}&SeatQty={seatQty}{seatIdDeck}&earlyBird={earlyBird}";
+            modifiedUri += $"&tripid={tripID}" + BuildPassengerQuery(adultQty, seatQty, seatIdDeck, earlyBird);
 
 
             var result = await _requestProvider.GetAsync<GetSeatNotAllow>(modifiedUri);
@@ -113,8 +116,9 @@
             modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
 
             // None of these values are escaped, so the ids and route type must already be
-            // URL-safe.
-            modifiedUri += $"&blockid={blockID}&tripid={tripID}&routetypeDR={routeType}&adultQty={adultQty}&SeatQty={seatQty}{seatIdDeck}&earlyBird={earlyBird}";
+            // URL-safe. The passenger parameters and seat selection follow them exactly as in the
+            // one-way request.
+            modifiedUri += $"&blockid={blockID}&tripid={tripID}&routetypeDR={routeType}" + BuildPassengerQuery(adultQty, seatQty, seatIdDeck, earlyBird);
 
             var result = await _requestProvider.GetAsync<GetSeatAllow>(modifiedUri);
 
@@ -133,7 +137,7 @@
 
             modifiedUri += "?operatorcode=" + GlobalSetting.Instance.ClientId + "&hashcode=" + _hashed;
 
-            modifiedUri += $"&blockid={blockID}&tripid={tripID}&routetypeDR={routeType}&adultQty={adultQty}&SeatQty={seatQty}{seatIdDeck}&earlyBird={earlyBird}";
+            modifiedUri += $"&blockid={blockID}&tripid={tripID}&routetypeDR={routeType}" + BuildPassengerQuery(adultQty, seatQty, seatIdDeck, earlyBird);
 
             var result = await _requestProvider.GetAsync<GetSeatNotAllow>(modifiedUri);
 
@@ -141,5 +145,34 @@
         }
         #endregion
 
+        #region Query Helpers
+        /// <summary>
+        /// Builds the adultQty, SeatQty, seat selection and earlyBird parameters shared by every
+        /// seat request, in that order. earlyBird renders as True or False.
+        /// </summary>
+        private static string BuildPassengerQuery(int adultQty, int seatQty, string seatIdDeck, bool earlyBird)
+        {
+            return $"&adultQty={adultQty}&SeatQty={seatQty}{NormalizeSeatIdDeck(seatIdDeck)}&earlyBird={earlyBird}";
+        }
+
+        /// <summary>
+        /// Turns the seat selection fragment into text that can follow the SeatQty value.
+        /// Null or blank gives an empty string. Surrounding whitespace is trimmed, a fragment
+        /// that already starts with '&' is kept as it is, and any other fragment gets a leading
+        /// '&' so it does not run into the SeatQty digits.
+        /// </summary>
+        private static string NormalizeSeatIdDeck(string seatIdDeck)
+        {
+            if (string.IsNullOrWhiteSpace(seatIdDeck))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = seatIdDeck.Trim();
+
+            return trimmed[0] == '&' ? trimmed : "&" + trimmed;
+        }
+        #endregion
+
     }
 }
